The PTZ speed slider can only be changed by pressing or dragging. Its nValue is read-only, so a host cannot show a stored speed, and the wheel does nothing. The button also starts at a height that does not match the reported speed of 5. Make nValue assignable: limit it to 1 to 10, move the button to match, and do not raise OnChangedValue. Let each wheel notch change the speed by one and raise OnChangedValue as a drag does, without also scrolling the parent. The starting button position must read as 5.

The slider has two pieces of state that describe the same thing: btnPositionY, the top edge of the button, and m_PtzSpeedVal, the speed read from it by CalcTrackValue. In the present code that relationship only runs from pixels to speed. A press or drag puts the button somewhere, CalcTrackValue decides the band, and the event goes out if the band changed. Nothing goes usefully in the other direction, which is what both an assignable nValue and a wheel step need.

There is already a method meant for that direction, CalcBtnPositionY, but its table is upside down. It puts speed 1 at Y=8 and speed 10 at Y=78, while the description of CalcTrackValue says that higher on the control means faster, that Y=10 gives 10 and that Y=78 gives 1. Building on it as it stands would place the button at the opposite end of the track. The middle is wrong too: speed 5 maps to 40, which is above the 44..51 band for 5 and so reads back as 6.

The starting values have the same kind of mismatch. btnPositionY begins at 43, one pixel above the band that gives 5, although the doc on CalcBtnPositionY's counterpart puts 5 at 44..51. So the first time the position is reread without the user having touched the slider, the speed becomes 6. Disabling the control is probably one such reread. This has to be fixed together with the rest, because an assigned speed is only trustworthy if position and speed agree from the start.

For the positions I keep the pixel values the table already has and reverse their order: 78, 71, 64, 56, 48, 40, 32, 24, 16, 8 for speeds 1 to 10. Each one then falls inside the band of its own speed, well away from the band edges. I prefer this to computing the position from a formula, since the bands are only about 8 pixels and not perfectly even, and a small table can be checked against them by eye. A sentence in the CalcTrackValue summary says that the two must stay inverses of each other.

The start position becomes 48, the table entry for 5, and not 44, which would merely be the nearest pixel that qualifies. Using the table value means an untouched slider looks the same as one that was set to 5 after being elsewhere. The visible cost is that the button begins five pixels lower than it does today, which is the correct place for the speed the control reports.

CalcBtnPositionY also stops writing the field and only returns a position. That lets one method, MoveButtonTo, be the single place where the button moves: it stores the position, rereads the speed through CalcTrackValue, raises the event when asked and when the speed differs, and repaints. Setting m_PtzSpeedVal directly from the nValue setter would be shorter, but it would create a second way for the two fields to drift apart, which is the very fault at hand.

An assignment to nValue raises no event. The event currently reports what the user did with the mouse, and a host that loads a saved speed already knows the value; raising it there could probably send a speed command back out for no reason. Values outside 1 to 10 are limited to the nearest end, in the same spirit as the pointer being clamped at the ends of the track. So nValue = 15 gives 10, and nValue = 0 gives 1. Assigning the speed the slider already has leaves the button exactly where the user dropped it.

The press and drag handlers contain the same clamp and the same compare-and-raise sequence, each written out in full. With a wheel handler and a setter arriving, a third and fourth variant would be hard to keep in step, so the clamp goes into CalcDragPositionY and the rest into MoveButtonTo. The old code calls CalcTrackValue a second time to obtain the event argument; since the position has not changed in between, passing m_PtzSpeedVal delivers the same number.

Dragging must give what it gives now. With the 20-pixel button and 104-pixel background named in the existing comment, a pointer at Y=60 puts the button at 50, which is speed 5, before and after. A pointer at Y=2 asks for -8 and is held at 5; one at Y=100 asks for 90 and is held at 79. The new expression takes the smaller of the lower limit and the request, then the larger of that and the margin, so it arrives at the same three results.

For the wheel, take a slider at speed 5. Today a delta of 120 has no handler here and leaves it at 5. With the new handler it is one notch, the target is speed 6, the button goes to 40 and OnChangedValue receives 6. A delta of -240 from 5 lands on 3 at position 64 and raises one event with 3, not one for each step. At 10 a further turn upward resolves to 10 again, so no event is sent, though the button may settle on its table position within the top band.

Some wheels and touchpads report deltas smaller than a full notch. Dividing each one separately would lose them, so wheelDelta keeps the remainder: three deltas of 40 make one step. If the direction turns, the leftover is dropped, so 80 upward followed by -120 gives one step down immediately instead of feeling sluggish. SystemInformation.MouseWheelScrollDelta supplies the notch size, so I do not have to write 120 into the code.

While the left button is physically held, the wheel must not compete with the drag, because the next mouse move would put the button back under the pointer anyway. I check Control.MouseButtons for this and not btnStatus, since that field describes the frame being drawn and may not follow the release of the button exactly. In every case the wheel message is marked as handled, so a scrollable parent does not move while the user adjusts the speed. The wheel normally goes to the focused control, so on older systems the slider probably has to be clicked first.

The summary on the delegate currently speaks only of a press or drag, and it needs to include the wheel and say that assignment is silent. An assignment made in the middle of a drag is allowed but short-lived, since the following mouse move recomputes the position from the pointer. Existing readers of nValue are unaffected, because the getter returns the same field. The table positions assume the track height that the bands already assume, so any style with differently sized images still has to be checked by eye.

A test should pin the round trip first: for every speed from 1 to 10, assigning nValue and reading it back gives the same number with no event, and it still does after the control has been enabled and disabled. Then it should cover 0 and 15, an untouched slider that stays at 5 through a reread, one notch in each direction with exactly one event, three partial deltas, a reversal with a leftover, and a turn upward at 10 with none. A drag across a band edge should still raise once, and movement within a band should raise nothing.

@@ -19,8 +19,8 @@
     public class PTZSpeedTrack : UserControl
     {
         /// <summary>
-        /// Receives the new speed, 1 to 10, after a press or drag has moved the button into a
-        /// different band.
+        /// Receives the new speed, 1 to 10, after a press, drag or wheel turn has moved the button
+        /// into a different band. Assigning nValue does not raise it.
         /// </summary>
         public delegate void DelChangedValue(int value);
         public event DelChangedValue OnChangedValue;
@@ -55,7 +55,11 @@
         /// <summary>
         /// Top edge of the button in pixels; CalcTrackValue reads the speed from it.
         /// </summary>
-        private int btnPositionY = 43;
+        private int btnPositionY = 48;
+        /// <summary>
+        /// Wheel movement received so far that does not yet make a full notch.
+        /// </summary>
+        private int wheelDelta = 0;
 
         /// <summary>
         /// Setting a style swaps the images, and the change shows on the next repaint.
@@ -70,9 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Current speed. Assigning it moves the button without raising OnChangedValue; values
+        /// outside 1 to 10 are limited to the nearest end.
+        /// </summary>
         public int nValue
         {
             get { return m_PtzSpeedVal; }
+            set
+            {
+                if (value != m_PtzSpeedVal)
+                    MoveButtonTo(CalcBtnPositionY(value), false);
+            }
         }
 
         public PTZSpeedTrack()
@@ -110,6 +123,8 @@
         /// <summary>
         /// Maps the button's top Y to a speed in bands of about 8 pixels, with higher on the
         /// control meaning faster: Y=50 falls in 44..51 and gives 5, Y=10 gives 10, Y=78 gives 1.
+        /// CalcBtnPositionY is the inverse, so each of its positions must lie in the band of its
+        /// own speed.
         /// Positions outside 5..81 give 5. The result is stored in m_PtzSpeedVal as well as
         /// returned.
         /// </summary>
@@ -141,45 +156,41 @@
             return m_PtzSpeedVal;
         }
 
+        // Button top Y for speeds 1 to 10, in that order.
+        private static readonly int[] SpeedPositionsY = { 78, 71, 64, 56, 48, 40, 32, 24, 16, 8 };
+
+        /// <summary>
+        /// Returns the button's top Y for a speed, limiting the speed to 1 to 10 first.
+        /// </summary>
         private int CalcBtnPositionY(int PtzSpeedVal)
         {
-            switch (PtzSpeedVal)
-            {
-                case PosMin:    
-                    btnPositionY = 8;
-                    break;
-                case 2:
-                    btnPositionY = 16;
-                    break;
-                case 3:
-                    btnPositionY = 24;
-                    break;
-                case 4:
-                    btnPositionY = 32;
-                    break;
-                case 5:
-                    btnPositionY = 40;
-                    break;
-                case 6:
-                    btnPositionY = 48;
-                    break;
-                case 7:
-                    btnPositionY = 56;
-                    break;
-                case 8:
-                    btnPositionY = 64;
-                    break;
-                case 9:
-                    btnPositionY = 71;
-                    break;
-                case PosMax:
-                    btnPositionY = 78;
-                    break;
-                default:
-                    btnPositionY = 40;
-                    break;
-            }
-            return btnPositionY;
+            int speed = Math.Max(PosMin, Math.Min(PosMax, PtzSpeedVal));
+            return SpeedPositionsY[speed - PosMin];
+        }
+
+        /// <summary>
+        /// Returns the top Y that centres the button on the pointer, kept a quarter of the button's
+        /// height inside each end. With a 20-px button on a 104-px background, Y stays within 5..79.
+        /// </summary>
+        private int CalcDragPositionY(int pointerY)
+        {
+            int margin = btnImage.Height / 4;
+            int lowest = bgImage.Height - btnImage.Height - margin;
+            return Math.Max(margin, Math.Min(lowest, pointerY - btnImage.Height / 2));
+        }
+
+        /// <summary>
+        /// Moves the button and rereads the speed. With notify set, OnChangedValue fires if the
+        /// speed changed; movement within one band sends no event.
+        /// </summary>
+        private void MoveButtonTo(int positionY, bool notify)
+        {
+            int OldValue = m_PtzSpeedVal;
+            btnPositionY = positionY;
+            CalcTrackValue();
+            if (notify && OldValue != m_PtzSpeedVal && OnChangedValue != null)
+                OnChangedValue(m_PtzSpeedVal);
+            this.Invalidate();
         }
 
         /// <summary>
@@ -250,24 +261,7 @@
         {
             if (e.Button == MouseButtons.Left && btnStatus == 2)
             {
-                btnPositionY = e.Y - btnImage.Height / 2;
-
-                // Keeps the button a quarter of its height inside each end. With a 20-px button on
-                // a 104-px background, Y stays within 5..79.
-                if (btnPositionY < (btnImage.Height / 4))
-                    btnPositionY = btnImage.Height / 4;
-                else if (btnPositionY > (bgImage.Height - btnImage.Height - (btnImage.Height / 4)))
-                    btnPositionY = (bgImage.Height - btnImage.Height - (btnImage.Height / 4));
-
-                // OnChangedValue fires only when the band changes, so movement within one band
-                // sends no event; the second CalcTrackValue call returns the same value as the
-                // first.
-                int OldValue = m_PtzSpeedVal;
-                CalcTrackValue();
-                int NewValue = m_PtzSpeedVal;
-                if (OldValue != NewValue)
-                    if (OnChangedValue != null)
-                        OnChangedValue(CalcTrackValue());
+                MoveButtonTo(CalcDragPositionY(e.Y), true);
             }
             else if (e.X > 0 && e.Y >= btnPositionY && e.Y <= btnPositionY + btnImage.Height)
             {
@@ -292,20 +286,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 btnStatus = 2;
-
-                btnPositionY = e.Y - btnImage.Height / 2;
-
-                if (btnPositionY < (btnImage.Height / 4))
-                    btnPositionY = btnImage.Height / 4;
-                else if (btnPositionY > (bgImage.Height - btnImage.Height - (btnImage.Height / 4)))
-                    btnPositionY = (bgImage.Height - btnImage.Height - (btnImage.Height / 4));
-
-                int OldValue = m_PtzSpeedVal;
-                CalcTrackValue();
-                int NewValue = m_PtzSpeedVal;
-                if (OldValue != NewValue)
-                    if (OnChangedValue != null)
-                        OnChangedValue(CalcTrackValue());
+                MoveButtonTo(CalcDragPositionY(e.Y), true);
             }
             this.Invalidate();
             base.OnMouseDown(e);
@@ -325,6 +306,33 @@
                 this.Invalidate();
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Each full wheel notch changes the speed by one, upward for faster; smaller deltas add up
+        /// to a notch. The wheel is ignored while the left button is held, as the pointer then
+        /// decides the position.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                // Turning the other way drops the unfinished part of a notch.
+                if ((wheelDelta > 0) != (e.Delta > 0))
+                    wheelDelta = 0;
+                wheelDelta += e.Delta;
+
+                int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+                if (notches != 0)
+                    MoveButtonTo(CalcBtnPositionY(m_PtzSpeedVal + notches), true);
+            }
+
+            // Keeps a scrollable parent from scrolling along with the slider.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+            base.OnMouseWheel(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
